The Preferences tests only prove that a note size which is not a number gets refused. The meta size box sits next to it and is never tried with bad input, so a change that validates one size and forgets the other would pass unnoticed. Nothing checks Cancel either. A dialog that wrote the settings file or changed the CaseLib globals even when the user backed out would also pass every current test. The suite should refuse a bad meta size with the same message. It should also show that cancelling a filled-in dialog writes no file and leaves the globals as they were.

The refusal test drives the dialog through a single queued When step. That step first points DefPathBox at a missing folder and clicks OK. It then gives a valid folder with NoteSizeBox set to "ten" and clicks OK again. Each refused OK raises a message box, and the two queued Reply steps answer them. After that the test checks that Ui.Messages[0] mentions "does not exist" and Ui.Messages[1] mentions "whole numbers". MetaSizeBox is filled with "11" in the save test, but no test ever gives it bad input. That leaves a real gap, because the two sizes are probably validated by separate code paths in the dialog.

The closest fix is to extend the existing step rather than write a new test. That step already holds the form open across several refused attempts and checks the messages in order. A third attempt fits naturally. It restores NoteSizeBox to "12" so the note size can no longer be the reason for the refusal. It sets MetaSizeBox to "eleven" and clicks OK. The order matters. If I left NoteSizeBox at "ten", a third "whole numbers" message would prove nothing about the meta size. With "12" back in place and the folder valid, only MetaSizeBox can cause the refusal. The "whole numbers" wording is plural, which suggests one message covers both sizes, so I expect the same text at Ui.Messages[2]. If the dialog phrases the meta case differently, the assertion will show it.

A third Reply has to be queued. Without it, the third message box would sit unanswered and the step would never reach Cancel. Ui.AllAnswered already checks that every queued answer was used, so an extra Reply that nothing consumes would fail as well. The comment above the When step says "both attempts" and "the two Reply steps". Both phrases become false and need mending. The file header also describes the refusal test in terms of "a size that is not a number", and it has to mention the meta size and the new cancel test.

Walking through the example: today the step makes two attempts, with folder "missing" and then size "ten", and two messages are expected. After the change there is a third attempt with the folder valid, NoteSizeBox "12" and MetaSizeBox "eleven". It should give a third message containing "whole numbers". Assert.True(f.Visible) then still holds before Cancel, because a refusal keeps the form open.

For Cancel I want a separate test, because its setup differs. It sets the globals to known values first: DefPath null, NoteFont "Arial", NoteSize "9", MakeBackup true. This mirrors how the save test sets them before LoadSettings. The When step then fills in a real folder, a different note font, size "12", and unchecks MakeBackupBox. After that it presses the form's CancelButton, the same way the refusal test leaves the dialog. ShowDialog must return DialogResult.Cancel. The four globals must still hold null, "Arial", "9" and true. The settings file must not exist.

There is one more check I can make. The save test shows that Program.LoadSettings returns false in a fresh folder with no settings file. Calling it at the end of the cancel test confirms from the loader's side that nothing usable was written. I call it last, because it may touch the globals and the globals are checked first.

I am deliberately not asserting that Ui.Messages is empty after Cancel. I don't know for sure that the list is cleared between tests, although the refusal test indexing from 0 suggests it probably is. Ui.AllAnswered is enough to show that the one queued step ran. I also leave MetaFont and MetaSize untouched in the cancel test. That keeps the compared set small and focused on the boxes the step actually changes.

Nothing that already exists is loosened. Every existing assertion stays, and the refusal test only gains a third message check. No names outside the file change, so nothing else in the program is affected.

@@ -2,8 +2,9 @@
  * Drives the CaseNotes Preferences dialog through queued Ui answers and checks the settings file
  * that Ui.NewFolder points Program.IniFile at. One test saves values, overwrites the CaseLib
  * globals, and expects Program.LoadSettings to bring the saved values back and the main window to
- * show the saved note size. The other expects a missing folder and a size that is not a number to
- * be refused, each with a message, and no settings file to be written.
+ * show the saved note size. Another expects a missing folder and a note or meta size that is not a
+ * number to be refused, each with a message, and no settings file to be written. The last expects
+ * Cancel to leave the globals as they were and write no settings file.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -54,8 +55,8 @@
         public void MissingFolderAndSizeThatIsNotANumberAreRefused()
         {
             string dir = Ui.NewFolder();
-            // A single step makes both attempts. Each refused OK opens a message box while the
-            // step is still running, and the two Reply steps queued after it answer those boxes.
+            // A single step makes all three attempts. Each refused OK opens a message box while the
+            // step is still running, and the three Reply steps queued after it answer those boxes.
             // The form stays open until Cancel.
             Ui.When("CaseNotes Preferences", f =>
             {
@@ -64,6 +65,10 @@
                 Ui.Set(f, "DefPathBox", dir);
                 Ui.Set(f, "NoteSizeBox", "ten");
                 Ui.Click(f, "OKButton");
+                // The note size is valid again, so only the meta size can be refused here.
+                Ui.Set(f, "NoteSizeBox", "12");
+                Ui.Set(f, "MetaSizeBox", "eleven");
+                Ui.Click(f, "OKButton");
                 Assert.True(f.Visible);
                 f.CancelButton.PerformClick();
             });
@@ -71,12 +76,40 @@
             // line when the message boxes open.
             Ui.Reply("CaseNotes Preferences", DialogResult.OK);
             Ui.Reply("CaseNotes Preferences", DialogResult.OK);
+            Ui.Reply("CaseNotes Preferences", DialogResult.OK);
             Assert.Equal(DialogResult.Cancel, new Prefs().ShowDialog());
             Ui.AllAnswered();
             Assert.Contains("does not exist", Ui.Messages[0]);
             Assert.Contains("whole numbers", Ui.Messages[1]);
+            Assert.Contains("whole numbers", Ui.Messages[2]);
             // Refused input leaves no settings file behind.
             Assert.False(File.Exists(Program.IniFile));
         }
+
+        [Fact]
+        public void CancelLeavesGlobalsAndWritesNoSettings()
+        {
+            string dir = Ui.NewFolder();
+            // Known values first, so the assertions show that Cancel kept them.
+            CaseLib.DefPath = null;
+            CaseLib.NoteFont = "Arial";
+            CaseLib.NoteSize = "9";
+            CaseLib.MakeBackup = true;
+            Ui.When("CaseNotes Preferences", f =>
+            {
+                Ui.Set(f, "DefPathBox", dir);
+                Ui.Set(f, "NoteFontBox", "DejaVu Serif");
+                Ui.Set(f, "NoteSizeBox", "12");
+                Ui.Find<CheckBox>(f, "MakeBackupBox").Checked = false;
+                f.CancelButton.PerformClick();
+            });
+            Assert.Equal(DialogResult.Cancel, new Prefs().ShowDialog());
+            Ui.AllAnswered();
+            Assert.Equal(new object[] { null, "Arial", "9", true },
+                new object[] { CaseLib.DefPath, CaseLib.NoteFont, CaseLib.NoteSize, CaseLib.MakeBackup });
+            Assert.False(File.Exists(Program.IniFile));
+            // With nothing written, loading still finds no settings file.
+            Assert.False(Program.LoadSettings());
+        }
     }
 }
